Tracer has one limit for the whole process. To see detailed messages from one trace source, a maintainer must raise TraceLevel and take the detail of every other source too; a chatty source cannot be quietened alone either. We want to give a named source its own limit, take it back again, and ask which limit applies. Sources without one, and messages without a source, keep following TraceLevel. A message's own level must decide throughout: today, with a limit below the default level, TraceInfo can return true for an important message that is then dropped.

Everything the tracer lets through is decided by one number. TraceUndoubtedly compares the message's level with TraceLevel and returns false when the level is higher, and it does so without looking at the source id it has just been handed. The id only matters further down, when the message goes to the logger. So the information needed for a finer decision is already there at the point of the check; it is simply not used.

The cost shows as soon as someone investigates one part of the program. With TraceLevel at its default of 25, a Level50 message is dropped for every source. Raising TraceLevel to 50 brings in the wanted messages and also every other Level50 message in the process. The opposite wish fares no better: lowering the limit to quieten one noisy source quietens all of them.

I want a limit per source name, with TraceLevel as the fallback. A small table from name to uint holds the exceptions, and one lookup answers which limit is in force for a name. TraceUndoubtedly then compares against that answer instead of against TraceLevel directly. When the table is empty the answer is always TraceLevel, so that comparison gives what it gives today until somebody sets a level.

The key is the name and not the TraceSourceId. A table keyed by id would depend on how two ids built from the same text compare, and callers who want to change a level have a string at hand in any case. In the check I take the name from the id's Name. I expect that to be the very string the id was built from; that is probably so, but it is worth confirming, since a normalised name would make the lookup miss.

Names compare ordinally, so "Sync" and "sync" are two sources as far as levels go. A more forgiving comparison would be friendlier to someone typing a name into a setting, but it could let one level cover two sources that are meant to be distinct. I say so in the comment on the setter, because a level set under the wrong casing has no visible effect and that is easy to puzzle over.

TraceInfo needs attention too, and this is the less obvious half. Both overloads that take a level first compare it with TraceLevel themselves, then call TraceFormatInfo with only the format and the text, which sends the message on at DefaultLevel, as the comment there says. If I left that first comparison alone, a source with a limit of 100 would still lose its Level50 messages in TraceInfo, because 50 is above the global 25 and the later check would never be reached.

Merely swapping the limit in that first comparison is not enough either. Take a source limited to 10 and a message at level 5. The first check passes, the message is then forwarded at 25, and 25 is above 10, so it is dropped while TraceInfo still returns true. The level has to travel with the message. So the uint overload hands over to the Level overload, and that one passes the level on and returns whatever the single check decides.

This changes one thing that exists today even with no source level set, and it should be stated openly. With TraceLevel at 20, a call to TraceInfo with level 10 passes the first comparison, is forwarded at 25, is dropped, and reports true. Afterwards 10 is compared with 20 once, the message is written, and true is correct. With TraceLevel at 25 or above the two ways agree, because any message that passes the first comparison also passes at the default level.

The text still travels as the single argument of "{0}", so braces in it are not read as placeholders. A null text is also handled as before: the argument's static type is string, so the compiler wraps it in a one-element array and the null check on obj in TraceUndoubtedly is not triggered. Passing the level explicitly selects the TraceFormatInfo overload that begins with a Level, and no other overload accepts that argument order.

Now the main example under both versions. TraceLevel is 25, the thread's source is "Sync", and that name has a limit of 100. TraceInfo with Level50 returns false at present, since 50 is above 25. With the new lines the lookup finds 100, 50 is not above it, the message goes to the logger and the call returns true. Another source without a level of its own still gets 25 from the lookup, so its Level50 messages are dropped as now.

For locking I follow what the binding method does and lock the dictionary itself, holding it only for the lookup or the write. The price is that a dropped message with a source now takes a short uncontended lock where it used to cost a comparison. A copy-on-write table would avoid that, but it would be a second locking style in a small class. A message without a source never touches the lock, because a null name goes straight to TraceLevel. The check also stays ahead of formatting, so dropped messages still cost no formatting.

The lookup is public rather than a private helper. A caller that has to gather something expensive before tracing it can ask for the limit first, and accepting null as "no source" lets a thread without a source ask in the same way. The setter and the method that takes a level back reject null instead, since there is no source to act on. The second returns whether there was a level to drop, which helps someone who mistyped a name.

I considered a second setter taking Level, to mirror TraceInfo, and decided against it. A literal 0 converts to both uint and Level, so a call with 0, the strictest limit there is, would not compile without a cast. One uint parameter avoids that, and a cast from Level is enough for the named values. A limit of 0 does not mean complete silence: a message with value 0 still passes, just as it does with TraceLevel at 0, and I keep that rule the same for both kinds of limit.

Tests should pin the limit itself through the return values: a source raised to 100 passes Level50 while another source does not, a source lowered to 10 drops a message at the default level and passes one at 5, and taking the level back restores TraceLevel. Changing TraceLevel while a source has its own should leave that source alone. One more case should cover TraceInfo at 10 under a global 20 and check that the text is actually written, since the return value alone is already true today. The server monitor code only asks UnitTestDetector.IsInUnitTest, so nothing there is affected.

@@ -1,5 +1,6 @@
 /*
- * Tracer filters messages by a numeric level against the global TraceLevel, formats them and
+ * Tracer filters messages by a numeric level against the level set for their source, or against
+ * the global TraceLevel when the source has none, formats them and
  * passes them to the Ellavan logger, either under a trace source id or without one. The source id
  * comes from the calling thread's own value or from a string resolved through a cache of ids. Ids
  * bound to a Guid with BindTraceSourceIdToDirectoryListener are re-registered with that Guid
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// A lower value means a more important message: a message passes when its value is at most
-        /// TraceLevel, so with the default TraceLevel of 25 DefaultLevel passes and Level50 is
-        /// dropped.
+        /// the limit in force, which is the level set for its source or, without one, TraceLevel.
+        /// So with the default TraceLevel of 25 and no level set for the source, DefaultLevel
+        /// passes and Level50 is dropped.
         /// </summary>
         public enum Level : uint
         {
@@ -52,6 +54,17 @@
         /// </summary>
         private static Dictionary<TraceSourceId, Guid> easyIdTable = new Dictionary<TraceSourceId, Guid>();
 
+        /// <summary>
+        /// Holds the limit of each source that has one of its own, by source name compared
+        /// ordinally; names missing here follow TraceLevel. Every access locks the dictionary
+        /// itself.
+        /// </summary>
+        private static Dictionary<string, uint> sourceLevelTable = new Dictionary<string, uint>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The limit for messages without a source and for sources with no level of their own;
+        /// changing it leaves the levels set for single sources as they are.
+        /// </summary>
         public static uint TraceLevel { get; set; } = (uint)Level.DefaultLevel;
 
         public static string ThreadLocalSourceId
@@ -78,26 +91,15 @@
 
         public static bool TraceInfo(uint level, string obj)
         {
-            if (level <= TraceLevel)
-            {
-                // The string goes in as the single format argument, so braces inside it are not
-                // read as placeholders; the message then goes through the DefaultLevel overload.
-                TraceFormatInfo("{0}", obj);
-                return true;
-            }
-
-            return false;
+            return TraceInfo((Level)level, obj);
         }
 
         public static bool TraceInfo(Level level, string obj)
         {
-            if ((uint)level <= TraceLevel)
-            {
-                TraceFormatInfo("{0}", obj);
-                return true;
-            }
-
-            return false;
+            // The string goes in as the single format argument, so braces inside it are not
+            // read as placeholders; the level goes along, so the message is checked once, at its
+            // own level, against the limit of this thread's source.
+            return TraceFormatInfo(level, "{0}", obj);
         }
 
         public static bool TraceInfo(string obj)
@@ -110,6 +112,50 @@
             // Binding the same source id again replaces its earlier Guid.
             lock (easyIdTable)
                 easyIdTable[tsId] = dlId;
+        }
+
+        /// <summary>
+        /// Gives the named source a limit of its own, used in place of TraceLevel. A higher value
+        /// than TraceLevel lets more detail through for this source alone, a lower one quietens
+        /// it. The name is case-sensitive, and the source need not have been traced yet.
+        /// </summary>
+        public static void SetSourceTraceLevel(string tsIdstr, uint traceLevel)
+        {
+            if (tsIdstr is null)
+                throw new ArgumentNullException(nameof(tsIdstr));
+
+            // Setting a level for the same name again replaces its earlier one.
+            lock (sourceLevelTable)
+                sourceLevelTable[tsIdstr] = traceLevel;
+        }
+
+        /// <summary>
+        /// Takes back the named source's own limit, so that it follows TraceLevel again; returns
+        /// false when it had none.
+        /// </summary>
+        public static bool ClearSourceTraceLevel(string tsIdstr)
+        {
+            if (tsIdstr is null)
+                throw new ArgumentNullException(nameof(tsIdstr));
+
+            lock (sourceLevelTable)
+                return sourceLevelTable.Remove(tsIdstr);
+        }
+
+        /// <summary>
+        /// Returns the limit in force for the named source: its own level if one is set, otherwise
+        /// TraceLevel. Null stands for messages without a source.
+        /// </summary>
+        public static uint GetEffectiveTraceLevel(string tsIdstr)
+        {
+            if (tsIdstr is not null)
+            {
+                lock (sourceLevelTable)
+                    if (sourceLevelTable.TryGetValue(tsIdstr, out uint sourceLevel))
+                        return sourceLevel;
+            }
+
+            return TraceLevel;
         }
 
         public static bool TraceIdFormatInfo(string tsIdstr, string format, params object[] obj)
@@ -180,7 +226,8 @@
                 throw new ArgumentNullException(nameof(obj));
 
             // The level is checked before formatting, so dropped messages cost no formatting work.
-            if ((uint)level > TraceLevel)
+            // The limit is the source's own if it has one; without a source it is TraceLevel.
+            if ((uint)level > GetEffectiveTraceLevel(threadLocalSourceId?.Name))
                 return false;
 
             string formattedString = TraceFormattedString(format, obj);
